The test helper that builds native URL components only produces a valid query map if callers list the query keys in ascending order. Nothing checks that. Keys given out of order, a repeated key, or a key with no value silently produce a broken tree or fail halfway through writing the buffer. Test authors should be able to pass query pairs in any order and still get a correctly ordered map. Malformed pairs should be rejected with a clear argument error before anything is written into the caller's buffer.

Today `Url` writes the scheme, host, path and port into the buffer and constructs an empty query map at offset 56. It then walks `query` two strings at a time. For each pair it buys a tree node and links it as the right child of the previous node. The first node becomes the root and the leftmost, and the newest node always becomes the rightmost. That chain is a valid binary search tree only if every key is greater than the one before it. The summary comment says as much: "Query keys come in ascending order". The code itself never checks it.

So the precondition rests entirely on whoever writes the test. Take a call with "region", "eu", "lang", "en". Today that builds a root "region" whose right child is "lang". An in-order walk yields region then lang. A native lookup of "lang" compares it against "region", goes left, finds nothing, and reports the key missing. The test would then fail or pass for reasons unrelated to the conversion under test. A repeated key is just as bad, because a native map with unique keys never expects two equal nodes. An odd number of strings runs `query[i + 1]` off the end of the array. By that point host and path are already constructed, and possibly some nodes too, so the exception leaves a half-built object in a stack buffer.

The program currently calls `Url` with pairs like "lang"/"en" then "region"/LongText, and "k"/"v". All of these are ascending, even in count and free of duplicates. Whatever I do must give those calls exactly the tree they get today.

The fix I want is to order the pairs inside the helper rather than trust the caller. A few other approaches suggest themselves. I could check that the keys are ascending and throw otherwise. That still forces every author to sort by hand, and it is the wrong trade for a builder whose whole point is to make native input easy. I could also insert each node at its proper place in the tree. That means writing real BST insertion against raw `int*` node fields, and the result would still be a degenerate, unbalanced tree. The right-leaning chain is already accepted by the code that reads it. Sorting first and keeping the existing linking loop changes the least and keeps the node layout logic exactly as it is.

The ordering has to match what the native map uses. A map keyed on wide strings probably compares with the default less-than on `wchar_t` sequences, which on this platform compares 16-bit units numerically. That is ordinal UTF-16 order, so `StringComparer.Ordinal` for sorting and `string.CompareOrdinal` for the duplicate check are the right comparisons. A culture-aware sort would reorder keys that differ in case or punctuation, and the native side would then see an out-of-order chain again. For example, "Z" sorts before "a" ordinally but after it under most cultures.

I'll put this in a private `SortedQuery` helper. It first rejects an odd count with an `ArgumentException` naming `query`. It then splits keys and values into parallel arrays, sorts them together with `Array.Sort(keys, values, StringComparer.Ordinal)`, and rebuilds an interleaved array. While rebuilding, it throws if two neighbouring sorted keys compare equal. `Array.Sort` is not stable, but that only matters for equal keys, and those are rejected anyway, so which value ends up next to a duplicate never matters. `Url` calls it as its very first statement. It has to come before the scheme is stored and before either wide string is constructed, so a malformed query leaves the caller's buffer untouched and nothing needs destroying.

The linking loop then iterates `sorted` instead of `query`. The rest of its body stays as it is: the reused 48-byte pair, the node copy and destroying both staging strings, the parent/head wiring and the size counter at offset 60. The comment describing the chain still holds, but its example should show that the input order no longer matters. I'll reword it so keys passed as c, a, b still give root a, a.right b, b.right c. The summary must change too, since it currently states the precondition I am removing. It should now say pairs may come in any order, are sorted by key ordinally, and that an odd count or repeated key throws.

Concretely, with "region", "eu", "lang", "en", the sorted array becomes "lang", "en", "region", "eu". The root is then "lang" with right child "region", head[0] and head[1] point at "lang", head[2] points at "region", and the size is 2. With the existing "lang", "en", "region", LongText call, the array is already ordered, the sort leaves it unchanged, and the tree is identical to today's. For "k", "v" a single pair passes straight through. With no query at all, `SortedQuery` returns an empty array, the loop does not run and the map stays empty, just as now. With "a", "1", "a", "2" the call throws before writing anything, where today it would link two equal keys.

A test should pin down three things. First, reversed or shuffled keys convert to the same managed dictionary as ascending ones. Second, an odd count or a repeated key raises `ArgumentException` and nothing else. Third, ordinal order is used, so "Z" is placed before "a". I'll also keep the existing ascending calls as they are, so they keep confirming that the common case is unchanged.

@@ -42,10 +42,14 @@
         }
 
         /// <summary>
-        /// Query keys come in ascending order; each node is linked as the right child of the one before.
+        /// Query pairs may come in any order; they are sorted by key with ordinal comparison, and each
+        /// node is linked as the right child of the one before. An odd count or a repeated key throws.
         /// </summary>
         public static GalretiaNetworking.UrlComponents* Url(void* at, int scheme, string host, string path, int port, params string[] query)
         {
+            // The pairs are checked and ordered before anything is written, so a bad query leaves
+            // the buffer untouched.
+            string[] sorted = SortedQuery(query);
             // Layout: scheme at 0, host at 4, path at 28, port at 52, query head pointer at 56 and
             // map size at 60.
             byte* p = (byte*)at;
@@ -58,16 +62,16 @@
             // One 48-byte key/value pair is reused because the node takes its own copy, after
             // which both wide strings are destroyed.
             byte* pair = stackalloc byte[48];
-            for (int i = 0; i < query.Length; i += 2)
+            for (int i = 0; i < sorted.Length; i += 2)
             {
-                WideText(pair, query[i]);
-                WideText(pair + 24, query[i + 1]);
+                WideText(pair, sorted[i]);
+                WideText(pair + 24, sorted[i + 1]);
                 int* node = (int*)Module1.BuyStringTreeNodeWithHead(null, (int)head, (std.StringTreeValue*)pair);
                 Module1.DestroyWideString((std.WideString*)pair);
                 Module1.DestroyWideString((std.WideString*)(pair + 24));
                 // The first node becomes root and leftmost, and each later node becomes the
-                // previous node's right child. Every new node is the rightmost. For keys a, b, c
-                // the root is a, a.right is b and b.right is c.
+                // previous node's right child. Every new node is the rightmost. For keys passed as
+                // c, a, b the root is a, a.right is b and b.right is c.
                 node[1] = (int)parent;
                 if (parent == head)
                 {
@@ -82,6 +86,37 @@
                 *(int*)(p + 60) += 1;
             }
             return (GalretiaNetworking.UrlComponents*)at;
+        }
+
+        // The native map orders wide keys by their 16-bit code units, which is ordinal UTF-16
+        // order, so pairs are sorted with the ordinal comparer before they are linked.
+        private static string[] SortedQuery(string[] query)
+        {
+            if (query.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query needs a value for every key.", nameof(query));
+            }
+            int count = query.Length / 2;
+            string[] keys = new string[count];
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = query[2 * i];
+                values[i] = query[2 * i + 1];
+            }
+            Array.Sort(keys, values, StringComparer.Ordinal);
+            string[] sorted = new string[query.Length];
+            for (int i = 0; i < count; i++)
+            {
+                // Equal keys end up next to each other after sorting, and a map holds each key once.
+                if (i > 0 && string.CompareOrdinal(keys[i - 1], keys[i]) == 0)
+                {
+                    throw new ArgumentException("Query key '" + keys[i] + "' appears twice.", nameof(query));
+                }
+                sorted[2 * i] = keys[i];
+                sorted[2 * i + 1] = values[i];
+            }
+            return sorted;
         }
 
         public static void PushServiceUrl(std.ServiceUrlVector* vector, GalretiaNetworking.UrlComponents* url, string match, string availability, string allowType)
